Overlaying one texture on another only works when both have the same dimensions. A smaller overlay runs out of pixels and throws, and a larger one lands sheared because its rows do not line up with the base. An overlay of any size should cover the whole base, so artwork need not match the base resolution. Same-size textures must blend exactly as they do now.

The blend walks one flat index over basePixels.Length and uses that same index for the overlay pixels. This is only correct when both textures have the same width and height at that mip level. The comment above the loop admits half of this, saying tex2 needs at least as many pixels, but having enough pixels is not sufficient. The arrays are stored row by row, so a different width puts the same index at a different row and column.

Two inputs show it. With a 256x256 base and a 128x128 overlay, level 0 has 65536 base pixels and 16384 overlay pixels, so index 16384 is already past the end of the overlay and the read throws. With a 512x512 overlay nothing throws, but base index 256, the start of the second row, reads overlay index 256, which is halfway along the overlay's first row. Under the new lines the small overlay's texels each cover a 2x2 block of the base. For the large one, base pixel (0, 1) reads overlay column 1, row 3, which is index 1537 and sits where it should.

I stretch the overlay's level to the dimensions of the base's level before the loop, so the loop keeps its single index and the blend rule is untouched. Stretching the base instead would alter the pixel count handed on for the result, which callers choose through the size argument. I sample the nearest texel at pixel centres rather than interpolating. The documented rule replaces the base pixel at an overlay alpha of 0.7 or more, and averaging neighbours would push edge texels across that threshold and mix in colour from transparent areas. The price is blocky enlargement and some dropped detail when shrinking, which I accept for a small addition.

The arithmetic stays in integers: column x reads (2x + 1) * sourceWidth / (2 * width), which is below sourceWidth even for the last column, so no clamp is needed. Level dimensions come from shifting the texture's width and height by the mip index, with a floor of 1, because a non-square texture reaches 1 on one side before the other. When the dimensions agree, the helper returns the array it was given, so same-size blends see identical values and pay for no copy. Textures with equal pixel counts but different shapes, such as 128x512 over 256x256, do change: today they blend without an error but scrambled, and they will now be stretched to fit.

The comment about tex2's pixel count stops being true, so it has to go, and the method's summary should mention the stretching. A test should pin down a same-size blend giving unchanged pixels, a 2x2 overlay of four opaque colours filling the four quadrants of a 4x4 base, and an overlay twice the base's size keeping its left and right halves in place. A non-square overlay is worth a case too, since it catches swapped width and height.

@@ -54,7 +54,32 @@
     }
 
     /// <summary>
-    /// Lays tex2 over tex1 at each mip level they share. An overlay alpha of 0.7 or more replaces
+    /// Stretches a row-by-row pixel array to width by height, taking the nearest source pixel to
+    /// each target pixel's centre. An array that already has that size is returned as is.
+    /// </summary>
+    private static Color[] ALRANOR_StretchPixels(Color[] pixels, int sourceWidth, int sourceHeight, int width, int height)
+    {
+        if (sourceWidth == width && sourceHeight == height)
+        {
+            return pixels;
+        }
+        Color[] stretched = new Color[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            // (2y + 1) / (2 * height) is the centre of row y as a fraction of the full height.
+            int sourceY = (2 * y + 1) * sourceHeight / (2 * height);
+            for (int x = 0; x < width; x++)
+            {
+                int sourceX = (2 * x + 1) * sourceWidth / (2 * width);
+                stretched[y * width + x] = pixels[sourceY * sourceWidth + sourceX];
+            }
+        }
+        return stretched;
+    }
+
+    /// <summary>
+    /// Lays tex2 over tex1 at each mip level they share. If their dimensions differ, tex2 is
+    /// stretched to cover tex1. An overlay alpha of 0.7 or more replaces
     /// the base pixel; a lower alpha lerps toward it. For example, opaque red under blue at alpha
     /// 0.5 gives (0.5, 0, 0.5, 0.75). Returns null if either texture is missing. The size argument
     /// must be a boxed integer.
@@ -73,9 +98,11 @@
             for (int mip = 0; mip < mipCount; mip++)
             {
                 Color[] basePixels = tex1.GetPixels(mip);
-                Color[] overlayPixels = tex2.GetPixels(mip);
-                // The loop runs over tex1's pixel count, so tex2 must have at least as many pixels
-                // at that mip level.
+                // The loop uses one index for both arrays, so tex2's level is brought to the size
+                // of tex1's level first. Each side halves per mip level but never drops below 1.
+                Color[] overlayPixels = ALRANOR_StretchPixels(tex2.GetPixels(mip),
+                    Mathf.Max(1, tex2.width >> mip), Mathf.Max(1, tex2.height >> mip),
+                    Mathf.Max(1, tex1.width >> mip), Mathf.Max(1, tex1.height >> mip));
                 for (int p = 0; p < basePixels.Length; p++)
                 {
                     // The negated test sends NaN alpha to the lerp branch. Color.Lerp clamps its
